The two methods that store column results each carry their own copy of the rule deciding whether columns are grouped per table, and of the store step after it. A later change to one could miss the other. Keep that logic in one place, with the same caching results.

PG does what fl does, and its own summary says so: it is the same except that catalog, schema and table come from tableRef.h, X and i. Yet it repeats the whole body. It resolves the cache with s(), works out groupByTable from CacheMetadata and CacheAllColumns, then either calls CacheColumnsByTable or stores with cache.K. Nothing ties the two copies together, so a new condition added to fl alone would make identical columns land differently depending on which method the caller used.

The simplest cure is for PG to pass the three names and the columns to fl. I could instead pull only the flag into a private helper, but that would leave the branch on it duplicated, and the branch is the half that decides which names the columns are stored under. The class is sealed, so the call to fl cannot be redirected by a subclass. While there, I also reduce the flag in fl to a single expression. The initial false is always overwritten, and the if/else is just an "or" spelled out.

The short-circuit keeps the order of setting reads. If nG.FW returns 0 for "Columns", 0 > -1 is true both before and after, and Q.ul is not consulted. If it returns -1, the flag is whatever Q.ul gives for CacheAllColumns: true groups, and an absent value falls back to false. For a tableRef yielding "sales", "dbo", "orders" with grouping off, PG today calls cache.K with those three names; afterwards fl receives the same three in the same order.

One ordering detail shifts: PG now reads tableRef before s() runs, so a null tableRef fails before the cache is resolved rather than after. It fails either way. I assume h, X and i are plain accessors that do not depend on the cache, which is worth checking. A test should store the same columns through both methods, with grouping on by each setting and with it off, and compare what is read back.

@@ -257,13 +257,7 @@
 		/// </summary>
 		public override void fl(String catalog, String schema, String table, DAO[] columns) {
 			DXv cache = s();
-			bool groupByTable = false;
-			if (nG.FW((String[]) Q.PY(DAu.CacheMetadata), "Columns") > -1) {
-				groupByTable = true;
-			}
-			else {
-				groupByTable = Q.ul(DAu.CacheAllColumns, false);
-			}
+			bool groupByTable = nG.FW((String[]) Q.PY(DAu.CacheMetadata), "Columns") > -1 || Q.ul(DAu.CacheAllColumns, false);
 
 			if (groupByTable) {
 				// Each table's columns are stored under that table's own names, not under the
@@ -280,24 +274,7 @@
 		/// order.
 		/// </summary>
 		public override void PG(DPf tableRef, DAO[] columns) {
-			DXv cache = s();
-			bool groupByTable = false;
-			if (nG.FW((String[]) Q.PY(DAu.CacheMetadata), "Columns") > -1) {
-				groupByTable = true;
-			}
-			else {
-				groupByTable = Q.ul(DAu.CacheAllColumns, false);
-			}
-
-			String catalog = tableRef.h();
-			String schema = tableRef.X();
-			String table = tableRef.i();
-			if (groupByTable) {
-				CacheColumnsByTable(columns, cache, catalog, schema, table);
-			}
-			else {
-				cache.K(catalog, schema, table, columns);
-			}
+			fl(tableRef.h(), tableRef.X(), tableRef.i(), columns);
 		}
 
 		public override Dqi[] uw(String catalog, String schema, String procedure) {
